Each story test spends most of its simulated time inside TapUntil, which advances the engine a fixed 0.1 s after every tap, even when the tap has just finished or advanced a line. Long stretches such as mission 14 up to its share window or mission 23 up to row 398 therefore grind through many frames that prove nothing. Only the scene's holds, where taps are ignored, actually need time to pass. Reaching a row should cost frames only while the story is waiting. Crossing a hold this way must still be covered by a test.

TapUntil is the hot path of this test class. Every test that needs to reach a deep row goes through it. Its loop taps, then calls EngineHost.Run(0.1f) unconditionally, and repeats until done holds or 1000 taps have been made. Every tap therefore buys a tenth of a second of simulated frames. Most of those frames do nothing useful. The first theory shows that EngineHost.Tap acts at once. One tap completes a typing line and shows Pointer. A second tap, with no Run in between, starts the next row. So tapping through ordinary lines needs no time at all.

Time only matters when the scene refuses input. The scene-change test shows such a refusal. After row 3 a tap begins the one-second hold, and a further tap leaves the label on Row(3) with no Pointer. The old loop pays 0.1 s everywhere so that it never stalls in places like that.

I want the loop to notice whether a tap did anything. I will add a small State helper next to Text and Row. It returns the label text together with whether Pointer exists. TapUntil records State before the tap and compares it afterwards. If the state is unchanged, the tap was ignored, and only then does the loop run 0.1 s. A tap that finishes a line changes the text. A tap that starts the next row changes the text or drops Pointer. In both cases the loop taps again straight away. The row-4 tap that starts the scene change shows no new text, but it removes Pointer, so it counts as progress. The taps after it change nothing, so they step time forward until row 5 begins.

Here is one example. Mission 0, after Run(1.1f), is still typing row 0. Reaching the end of Row(3) takes at most seven taps: finish row 0, then start and finish rows 1, 2 and 3. Today each of those taps is followed by 0.1 s of frames, so up to 0.7 s are simulated. With the new loop the same seven taps run no frames at all. For a mission-14 or mission-23 run the saving grows with the number of lines passed, at two runs per line. Only the real holds still cost their wait.

I considered alternatives. One is a shorter step, such as 0.02 s. That still runs frames for every tap and multiplies the iterations during a hold. Another is to cache the label lookup. That trims a little of the check, but the frames, which are the real cost, remain. Comparing state ties the simulated time to the scene's own behaviour, which is what the tests are about.

There are edge cases. A tap might be accepted but show no immediate change, for example one that only starts a fade. It is then treated as ignored and costs a 0.1 s step, which is no worse than today. The loop can never spin without bound, because the 1000-tap cap stays. The cap now limits waiting to 100 simulated seconds rather than limiting all tapping to that, so its comment and the summary must say so. The file header also says that tests move time with EngineHost.Run, and it should mention that TapUntil lets time pass only while taps are ignored. The stop conditions are unchanged. done is still checked before every tap, so the share-window test still stops the moment SocialWindow appears, and the Assert after the loop is the same.

One risk is that tapping without frames pushes the scene through slides or fades faster than it expects. That could show up as errors or as missing portraits. To pin this down I will add a test. It starts mission 0 and calls TapUntil straight to the end of Row(5), across the scene change, with no manual waits. It then asserts that Chara5 exists with sprite player_6 and that EngineHost.Errors is empty. That proves the hold is waited out rather than tapped through, and that the portrait still arrives. I will not assert Pointer there. Row 5 might finish typing during one of the 0.1 s steps instead of by a tap, and nothing in the file shows whether Pointer appears in that case.

The existing tests keep all their assertions. Their own explicit Run calls after TapUntil still provide the timing they check, such as the Chara5 slide reaching x 0 or the slow flash's four-second wait.

@@ -3,7 +3,8 @@
  * story label against rows of EventData.eventTextJp. Each test starts a fresh game with Game.Start
  * or Game.Resume, sometimes choosing the story through GlobalParam.storyMissonID, then moves time
  * on with EngineHost.Run. It asserts on the typed text, the Pointer marker, portraits and effects.
- * TapUntil reaches a given row without counting the taps in between. The later tests follow a
+ * TapUntil reaches a given row without counting the taps in between, and lets time pass only
+ * while the scene ignores taps. The later tests follow a
  * cleared floor into its story and back to Main, and check what the skip button and the share
  * window save.
  */
@@ -19,13 +20,21 @@
 	static string Text() { return Game.Label("Text").text; }
 	static string Row(int row) { return EventData.eventTextJp[row, 0]; }
 
-	/// <summary>Taps through the story, a tap every 0.1 s, until done holds.</summary>
+	/// <summary>What a tap can visibly change: the label text and whether Pointer is shown.</summary>
+	static string State() { return Text() + "|" + (EngineHost.Find("Pointer") != null); }
+
+	/// <summary>
+	/// Taps through the story until done holds. Simulated time moves on, 0.1 s at a time, only
+	/// when a tap leaves the label and the Pointer marker as they were, which is how the scene
+	/// shows a hold; a tap that finishes or advances a line is followed at once by the next one.
+	/// </summary>
 	static void TapUntil(Func<bool> done) {
-		// The cap of 1000 taps bounds the loop at 100 simulated seconds, so a story that never
+		// The cap of 1000 taps bounds the waiting at 100 simulated seconds, so a story that never
 		// reaches the condition fails at the Assert below instead of hanging.
 		for (int i = 0; i < 1000 && !done(); i++) {
+			string before = State();
 			EngineHost.Tap();
-			EngineHost.Run(0.1f);
+			if (State() == before) EngineHost.Run(0.1f);
 		}
 		Assert.True(done());
 	}
@@ -88,6 +97,17 @@
 	}
 
 	[Fact]
+	public void TappingStraightThroughTheSceneChangeWaitsOutItsHold() {
+		Game.Start(null, "Event");
+		EngineHost.Run(1.1f);
+		// No manual waits: TapUntil must sit out the one-second hold after row 3 on its own and
+		// still bring in Chara5 with row 5, without the scene raising errors.
+		TapUntil(() => Text() == Row(5));
+		Assert.Equal("player_6", EngineHost.Find("Chara5").GetComponent<UISprite>().spriteName);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void APortraitShownWithoutASlideLeavesToTheRightAndHides() {
 		Game.Start(() => GlobalParam.storyMissonID = 6, "Event");
 		EngineHost.Run(1.1f);
